Simplify how the tab options form converts between its stored setting bytes and the three grid checkboxes. Filling the grid takes a separate multi-line branch for each of display, location and export, all passing through one shared flag. Reading the grid back sets the location and export defaults well away from the code that changes them. This hides the one rule that differs: location is inverted, with 1 meaning unchecked. Each mapping should be readable at a glance in both directions. Behaviour must not change: the same bytes show the same checkboxes, and the same checkboxes store the same bytes.

When the grid is filled, each of the three checkbox cells gets its value the same long way: an if/else compares one tuple item with a literal, sets bChecked to false or true, and the next statement copies bChecked into the cell. That is nine lines per column to express a single comparison. The flag is declared before the foreach and reused for all columns and rows, so a reader has to check that every branch assigns it before trusting that no value leaks from the previous column.

The cost is more than length. Order and export test against 0, while location tests against 1, and that difference is the only interesting thing in the whole stretch. Inside three blocks of identical shape it is easy to miss, and easy to break by copying the wrong block. The read-back side has a related awkwardness: locationType starts at 1 and exportType at 0 above the display branch, and the statements that turn them into 2 and 1 come only after it. Half of each mapping sits in one spot and half in another.

I write each cell assignment as the comparison itself: order is checked when Item2 is not 0, location when Item3 is not 1, export when Item4 is not 0. The shared flag then has no purpose and goes away, along with the question of stale values. Reading back, locationType and exportType are each declared where they are decided, with a conditional expression that holds both possible bytes, 2 or 1 and 1 or 0.

I considered a helper that turns a byte into a checkbox state, but location compares against a different value from the other two, so it would need an extra parameter or a second version. That is more machinery than a one-line comparison deserves. I also leave orderType as an if. Its checked case is not a fixed byte: it depends on whether the tab already has an order, and folding that into a nested conditional would make it harder to follow. It keeps its initial 0, and the comment above the branch now speaks only of that value.

Take a stored entry with order 3, location 1 and export 0. Today the three branches set bChecked to true, false and false in turn, and the cells receive those values. With the direct comparisons, 3 != 0 is true, 1 != 1 is false and 0 != 0 is false, so the row looks the same. Reading those boxes back, location starts at 1 and is not raised, and export stays 0; the conditional expressions also pick 1 and 0. If the user then ticks location and export, both forms give 2 and 1.

The edge worth guarding is a location byte that is neither 1 nor 2. A 0 shows as checked today, because only 1 takes the false branch, and it is read back as 2. Testing for != 1 keeps that; testing for == 2 would look tidier but would flip such an entry to unchecked, so I avoid it. The conditional expressions choose between int values, hence the explicit byte casts. The cells still hold plain bool values, and the unboxing casts on read-back run in the same sequence: display, then location, then export.

Nothing outside these two conversions has to move. The form is created by Form_DataManage and opened as a dialog in the edit tests, and neither its constructor nor any public member is touched. The comment on the checked location value now gives the unchecked byte as well, since both appear in the line below it.

A test should pin down the mapping in both directions. Loading orders 0 and 3, locations 0, 1 and 2, and exports 0 and 1 should give unchecked and checked; checked, unchecked and checked; and unchecked and checked. Reading back should give 1 or 2 for location and 0 or 1 for export. The location value 0 is the most useful case, because it separates the correct comparison from the tempting wrong one.

@@ -62,7 +62,6 @@
 
             SortedDictionary<int, Tuple<string, byte, byte, byte>>.KeyCollection iDic = this.m_TabInfoDic.Keys;
             int iRow = 0;
-            bool bChecked = false;
             foreach (int iKey in iDic)
             {
                 Tuple<string, byte, byte, byte> tRow = null;
@@ -76,38 +75,14 @@
 
                     // Any nonzero order shows as displayed; for example, order 3 is checked and 0
                     // is unchecked.
-                    if (tRow.Item2 == 0)
-                    {
-                        bChecked = false;
-                    }
-                    else
-                    {
-                        bChecked = true;
-                    }
-                    this.dgvTab[(int)COL_TAB_ORDER, iRow].Value = bChecked;
+                    this.dgvTab[(int)COL_TAB_ORDER, iRow].Value = (tRow.Item2 != 0);
 
                     // The location box is inverted against its byte: 1 shows unchecked, and any
                     // other value such as 2 shows checked. This matches the 1 and 2 written by
                     // SaveTempTabInfo.
-                    if (tRow.Item3 == 1)
-                    {
-                        bChecked = false;
-                    }
-                    else
-                    {
-                        bChecked = true;
-                    }
-                    this.dgvTab[(int)COL_TAB_LOCATION, iRow].Value = bChecked;
+                    this.dgvTab[(int)COL_TAB_LOCATION, iRow].Value = (tRow.Item3 != 1);
                     // Export is checked for any nonzero byte.
-                    if (tRow.Item4 == 0)
-                    {
-                        bChecked = false;
-                    }
-                    else
-                    {
-                        bChecked = true;
-                    }
-                    this.dgvTab[(int)COL_TAB_EXPORT, iRow].Value = bChecked;
+                    this.dgvTab[(int)COL_TAB_EXPORT, iRow].Value = (tRow.Item4 != 0);
 
                     iRow++;
                 }
@@ -471,10 +446,7 @@
 
                 string strName = (string)RowValue[(int)(COL_TAB_NAME)].Value;
                 byte orderType = 0;
-                // These are the values for unchecked boxes: order 0 (hidden), location 1 and
-                // export 0.
-                byte locationType = 1;
-                byte exportType = 0;
+                // An unchecked display box leaves the order at 0, which means hidden.
                 if ((bool)RowValue[(int)COL_TAB_ORDER].Value == true)
                 {
                     // A tab that was already displayed keeps its old order for now. A newly
@@ -491,16 +463,9 @@
                 }
 
                 // A checked location is stored as 2, which TabOrderUpdate places in its second
-                // group.
-                if ((bool)RowValue[(int)COL_TAB_LOCATION].Value == true)
-                {
-                    locationType = 2;
-                }
-
-                if ((bool)RowValue[(int)COL_TAB_EXPORT].Value == true)
-                {
-                    exportType = 1;
-                }
+                // group, and an unchecked one as 1.
+                byte locationType = (byte)((bool)RowValue[(int)COL_TAB_LOCATION].Value ? 2 : 1);
+                byte exportType = (byte)((bool)RowValue[(int)COL_TAB_EXPORT].Value ? 1 : 0);
 
                 // The name comes from the read-only grid cell, so it is the text loaded earlier.
                 this.m_TabInfoDic[iRow] = new Tuple<string, byte, byte, byte>(strName, orderType, locationType, exportType);
